The driver reads its optional span argument with the invariant culture, but it still accepts thousands separators. A user who types "7,5" gets 75 seconds per line with no warning. It also accepts "NaN", "Infinity", zero and negative spans, which cannot sensibly drive the simulation. The printed view uses the machine's culture, so the fire and outro values show a comma in many locales. The span argument should be refused with a clear message and a failing exit code unless it is a plain positive number. All printed numbers should read the same in every locale.

Main turns its first argument into the number of simulated seconds per typed line with float.Parse(args[0], CultureInfo.InvariantCulture). The comment next to it says the invariant culture is used so that "7.5" reads the same in every locale. That part holds. But this overload of float.Parse uses the default style, NumberStyles.Float combined with AllowThousands. Under the invariant culture the comma is the group separator. So "7,5", which is how a user with a comma locale naturally writes seven and a half, parses as 75 and nothing complains. Each typed line then runs 75 simulated seconds, which is 3750 frames at 0.02 s, instead of 7.5. "1,000" becomes a thousand in the same way.

The same call also accepts strings that are not usable spans. "NaN", "Infinity", "-3" and "0" all parse. A value too large for a float, such as "1e39", comes back as infinity. The result is passed straight to Host.Run(span) after every line. An infinite span probably never returns. NaN, zero or a negative span probably runs no frame at all, so the click raised by Host.Click is never consumed and the story never moves. A span shorter than one frame likely has the same effect. None of this is reported; the program just behaves strangely.

The output side has the opposite problem. Look builds the fire and outro lines with interpolation formats of 0.00, and those follow the current culture. On a machine set to a comma locale, a fire scale of 1.5 prints as "fire: 1,50" instead of "fire: 1.50". The mate line concatenates the Vector3 position, so its text comes from the host's own ToString. That probably also follows the current culture. The program's input is deliberately locale-independent while its output is not, so the same run prints different text on different machines.

For the argument I want a strict reader that returns success or failure instead of throwing. It should use NumberStyles.Float with the invariant culture. Float allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separator, so "7,5" fails instead of turning into 75. After a successful parse the value must also be finite and at least Host.DeltaTime. Main already passes Host.DeltaTime to Host.Run for the single frame that builds scene 0, so one frame is the natural smallest span. NaN needs no separate test, because NaN >= Host.DeltaTime is false. Zero and negative values fail the same comparison, and float.IsInfinity catches both infinities.

When the argument is refused, Main writes one line to Console.Error. The line names the expected form, gives an example and quotes what it got. Main then sets Environment.ExitCode to 1 and returns before Scenes.Register or any scene load runs. A script that drives the example with a bad span then sees the failure instead of a hung or frozen story. Main is declared void and I keep it that way, so its signature stays as it is. Setting Environment.ExitCode gives the nonzero status without changing it.

An alternative is to keep float.Parse and catch FormatException. That still lets "7,5" through, because it is not a format error under the default style, and it does nothing for NaN or infinity. Another is to parse with the current culture so "7,5" works in a comma locale. But then "7.5" would mean something else on those machines, which is exactly what the existing comment wants to avoid. Refusing the ambiguous form keeps a single meaning everywhere.

For the output I set CultureInfo.CurrentCulture to the invariant culture at the very start of Main. The mate line's text comes from Vector3's ToString, which this file does not control. Switching the culture once is the only way to make that line locale-independent without inventing a new format for the position. A new format would change what the mate line looks like today. The error message is interpolated after the switch, so the Host.DeltaTime it shows prints with a point as well.

I still make the fire and outro lines explicitly invariant with FormattableString.Invariant inside Look. Those two lines are the ones Look formats itself, and being explicit means they no longer depend on Main having set the thread's culture first. Their format strings stay 0.00 and their prefixes stay the same, so in an invariant or point locale they print exactly what they print today.

Take the argument "7,5" as a first example. Today span becomes 75 and every typed line advances 75 seconds. With the new reader the parse fails. The program prints a message quoting "7,5" to the error stream, exits with code 1 and never loads scene 0. The argument "7.5" gives 7.5 both before and after. "Infinity" today reaches Host.Run and probably never returns; now it is refused the same way as "7,5".

As a second example, take a machine whose culture uses a comma, in scene 1 with a fire scale of 1.5 and an outro alpha of 0. Today the view contains "fire: 1,50" and "outro: 0,00". With the change it contains "fire: 1.50" and "outro: 0.00". The scene line, the label lines and the talking line are unaffected, because they hold no formatted numbers.

Show's diffing is unaffected. It compares whole lines between consecutive views, and every line is now produced under one culture for the whole run, so nothing new looks changed. The first Show still prints "scene: 0" as before. The default span of 15 is unchanged when no argument is given, and the comment about 750 frames still holds.

The tests build scenes through Scenes.Register and drive the host directly. They never go through Main, Look or the argument reader, so nothing they call changes. Scenes, its Storytellers array and its Fire field are untouched. The only behaviour a caller of the executable notices is the refusal of bad spans with exit code 1, and point decimals in the printed view on comma-locale machines.

A test should run the program with "7,5", "NaN", "Infinity", "0", "-1" and "1e39" and expect the error line, exit code 1 and no scene line on standard output. It should also check that "7.5" and " 7.5 " are accepted. Another test should set a comma culture before starting the program, advance into the story and check that the fire and outro lines contain points. One span of exactly Host.DeltaTime should also be accepted, since the bound is inclusive.

@@ -83,9 +83,17 @@
 
     public static void Main(string[] args)
     {
-        // Seconds of simulated time per typed line, parsed with the invariant culture so "7.5"
-        // reads the same in every locale. The default 15 is 750 frames of 0.02 s.
-        float span = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 15;
+        // Everything printed below, the mate's position included, uses the invariant culture, so
+        // "0.50" reads the same in every locale, just like the span read from the command line.
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+        // Seconds of simulated time per typed line. The default 15 is 750 frames of 0.02 s.
+        float span = 15;
+        if (args.Length > 0 && !TryParseSpan(args[0], out span))
+        {
+            Console.Error.WriteLine($"span must be a number of seconds of at least {Host.DeltaTime}, written with a point, such as 7.5; got \"{args[0]}\"");
+            Environment.ExitCode = 1;
+            return;
+        }
         Scenes.Register();
         // LoadScene only queues the load; the one frame run next performs it at the frame's end,
         // building scene 0.
@@ -104,6 +112,19 @@
             Host.Run(span);
             Show();
         }
+    }
+
+    /// <summary>
+    /// Reads a span with the invariant culture, so "7.5" means the same in every locale. A comma
+    /// is refused rather than read as a thousands separator, so "7,5" fails instead of giving 75.
+    /// A span that is not finite, or is shorter than one frame, also fails.
+    /// </summary>
+    static bool TryParseSpan(string text, out float span)
+    {
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out span))
+            return false;
+        // NaN fails the comparison as well, so it needs no check of its own.
+        return !float.IsInfinity(span) && span >= Host.DeltaTime;
     }
 
     /// <summary>
@@ -140,10 +161,12 @@
                 view.Add($"label {i + 1}: {labels[i].text}");
         // Lazy; it is evaluated when the names are joined below, after the mate line is added.
         IEnumerable<GameObject> talking = Scenes.Storytellers.Where(s => s.transform.Find("Head Talking").gameObject.activeSelf);
+        // The position's own text; it holds points because Main sets the invariant culture.
         view.Add("mate: " + Mate.Instance.transform.position);
         view.Add("talking: " + string.Join(", ", talking.Select(s => s.name)));
-        view.Add($"fire: {Scenes.Fire.transform.localScale.x:0.00}");
-        view.Add($"outro: {StoryMaster.Instance.Outro.color.a:0.00}");
+        // Formatted invariantly here, so these lines never depend on the thread's culture.
+        view.Add(FormattableString.Invariant($"fire: {Scenes.Fire.transform.localScale.x:0.00}"));
+        view.Add(FormattableString.Invariant($"outro: {StoryMaster.Instance.Outro.color.a:0.00}"));
         return view;
     }
 }
